The core and delta data area states its own length, but testing the area only checks the core and delta portions against their entries. A record whose stated length disagrees with the bytes its counts and entries occupy gets no result saying so from these checks. Testing should also report that comparison as a medium-level result on the length field, leaving the existing core and delta checks as they are.

Test runs base.Test and then two checks of its own, CoreType1Expected and DeltaType1Expected. Going by the header comment, both recompute a length from the information types of the entries and attach the outcome to the matching count field. The area also carries a length, which Parse reads right after the type code, yet neither of those two checks is about it. That matters because the entries are read according to the core and delta counts, so a wrong stated length does not disturb the parse and can pass unnoticed, while a reader that uses the length to skip the area would land on the wrong byte.

I want a third check beside the other two, built the same way: find the field by type, work out an expected and an actual value, and add an AssertTest.Equal result at eLevel.MEDIUM to that field. The expected side is the number in ExtendedDataAreaLength and the actual side is the area's Length, the running total that Parse probably already relies on for its offsets. Summing every field type by hand would also work, but it would repeat a total the class has and would go stale if another field were added. Stopping the parse at the stated length is another route, but it would change which fields come out of damaged records, and a conformance test should describe the record as read.

The point needing care is what the stated length covers. I take it to be the whole area, with the type code and the length field included, which is how I understand the format, so Length is compared without subtracting anything. A sample record known to be good should confirm that. I also still have to check that base.Test does not already report the same comparison, since a duplicate result would be noise.

Suppose the type code and length take two bytes each and each count takes one. An area with one type 0 core of four bytes and no deltas then occupies 2 + 2 + 1 + 4 + 1 = 10 bytes. If it states 12, the core and delta checks still agree with themselves and Test adds nothing of its own about the 12; with the new check, the length field receives a result comparing 12 with 10. If it states 10, the new result compares equal values.

The new check goes last, so the existing results are added in the same order as before, and the only difference a caller sees is one more entry in the length field's Results. A test should pin down a matching length, one that is too large and one that is too small, and should include an area with both counts at zero, where only the fixed fields contribute. The header comment describes what Test compares, so it has to mention the new comparison as well.

@@ -4,7 +4,9 @@
  * calls Parse. Parse reads the type code, the length and the core count, then the core entries,
  * then the delta count and the delta entries. Each entry's information type decides whether angle
  * fields follow. Test later finds these fields by type in Fields. It recomputes the expected core
- * and delta lengths and attaches each comparison to the matching count field.
+ * and delta lengths and attaches each comparison to the matching count field. It also compares the
+ * length the area declares with the bytes read for the whole area, and attaches that comparison to
+ * the length field.
  */
 using System;
 using System.Linq;
@@ -121,10 +123,27 @@
         /// </summary>
         public override void Test()
         {
-            // The base checks run first, then the core and delta length checks.
+            // The base checks run first, then the core and delta length checks, and last the check
+            // of the length declared for the whole area.
             base.Test();
             CoreType1Expected();
             DeltaType1Expected();
+            AreaLengthExpected();
+        }
+        /// <summary>
+        /// Compares the Declared Extended Data Area Length with the Length of All Fields Read
+        /// </summary>
+        public void AreaLengthExpected()
+        {
+            var areaLength = GetFirstFieldByType(typeof(ExtendedDataAreaLength));
+            // The declared length covers the whole area, so the type code and the length field
+            // itself are counted along with the core and delta data.
+            var expected = (ulong) areaLength.NumericValue;
+            // Parse follows the core and delta counts and not the declared length, so the two
+            // values can differ in either direction.
+            ulong actual = Length;
+            // A mismatch is recorded as a MEDIUM-level result on the ExtendedDataAreaLength field.
+            areaLength.Results.Add(AssertTest.Equal(eLevel.MEDIUM, "Area Length Expected", expected, actual));
         }
         /// <summary>
         /// Calculates Core Length and asserts that is the Same Value Read
